When the link role registry holds several entries for one role or arcrole URI, the binder always attaches the first, even if its allowed elements leave out those the taxonomy type is used on and a later entry lists them. The type then carries the wrong registry information. Binding should prefer an entry that allows all of the type's usedOn elements, then one that lists no allowed elements, and otherwise the first, with earlier entries winning ties. The chosen entry is also the one filled in when its list is empty. URIs with a single entry must bind as today.

The binder's job is to pair a taxonomy role type or arcrole type with its registry entry. Today the pairing rests on the URI alone: both binding methods take element 0 of the list the registry returns, and the comment on the role side says outright that with several matches only the first is used. Nothing about the type itself, beyond its URI, has any say in which entry it gets.

That is a weak rule because the entries carry more than a URI. Each one has a list of elements on which the role or arcrole is allowed, and each taxonomy type has its own usedOn elements. When two entries share a URI, that list is the natural thing to tell them apart by. Taking the first makes the outcome depend on registry order, which probably says nothing about which entry the taxonomy author meant.

Take a role URI with two entries, A allowing only definitionLink and B allowing only presentationLink, and a role type used on presentationLink. The present lines evaluate regRoles.get(0) and attach A, whose list contradicts the type. With the new selection A ranks 0 because presentationLink is missing from it, B ranks 2 because it covers everything the type uses, and B is attached.

The empty list needs its own place in the order. The class already treats an entry without allowed elements as incomplete and copies the type's usedOn elements into it. Such an entry does not contradict the type, so it is a better partner than one that lists something else. It is still a weaker match than an entry that explicitly names the type's elements, so it sits in the middle: 2 for full coverage, 1 for an empty list, 0 for anything that leaves an element out.

A second example shows that middle rank at work. A allows definitionLink, B lists nothing, and the type is used on presentationLink and calculationLink. Today A is attached, and since A has a list, nothing is copied anywhere. Under the new rule A scores 0 and B scores 1, so B is attached and then receives both elements through the existing filling step. The type ends up with an entry that agrees with it.

I considered counting how many usedOn elements each entry allows and taking the highest count. That would favour an entry covering one of two elements over an empty one, although the partial entry still rules out an element the type declares. Partial coverage is a mismatch for my purpose, so it ranks with no coverage at all. If every entry is partial, the first is kept, which is exactly the present result and needs no further theory about which partial fit is nearer.

Another option is to attach nothing when no entry fits. I reject it because a type whose URI is registered would suddenly lose its registry entry, and whatever reads that entry later probably expects it. Deciding that a type's usedOn disagrees with the registry looks like a validation question, and the binder should hand over the best available entry instead of judging. So the fallback stays the first entry, never nothing.

Ties go to the earlier entry. The comparison is a strict greater-than and the running best starts from the first entry, so two entries that both cover the type, or two that are both empty, resolve to whichever comes first. That limits the change in results to the case that motivates it: the chosen entry differs from today's only when a later one ranks strictly higher.

A type with no usedOn elements at all deserves a thought. The ranking loop then runs zero times and returns 2 for every entry, empty or not, so the first entry wins as it does today. That falls out of checking the elements before looking at whether the registry list is empty. Testing emptiness first would let a later entry with a list overtake an empty first one for no reason, since the type gives no evidence either way.

For a URI with exactly one entry I return it straight away without ranking. There is no choice to make, and this way the type's usedOn elements are not even consulted by the selection. It is also probably the usual case by far, so ordinary binding keeps its cost. The selection methods are reached only inside the existing size check, so reading element 0 at their start is safe.

Arcroles need the same treatment, and there the choice has one more consequence. Filling an arcrole entry also copies the type's cyclesAllowed value, so when an empty later entry is preferred over a mismatching first one, it is that later entry that receives the value. This is what I want, because the value belongs with the entry the type is bound to. I do not use cyclesAllowed to rank entries; the usedOn elements are enough to separate them.

The role and arcrole lists are different types, so I write one selection method for each and share only the ranking, which works on the allowed-element list and the usedOn list that both sides have. This follows how the class already keeps parallel role and arcrole methods. Forcing both into one generic routine would need delegates or a common base I would have to assume, which is more machinery than two short loops warrant.

One thing to be aware of is that filling writes into the registry entry itself, and the loaded model is cached. An empty entry filled for one type therefore has a list when the next type with the same URI arrives, and it is ranked by that list. In the second example, a later type used only on footnoteLink finds both entries at 0 and gets A. The main processor creates one binder and passes it to its schema processor, so this order dependence can span several schemas. It comes from the filling, which I leave alone.

Tests should use a registry model with duplicate URIs, assigned through LrrDataModel so that no load is involved. They should pin the two examples, the tie between equal entries, a type without usedOn elements, a set of only partial matches falling back to the first, and a single mismatching entry still being attached. Each case belongs on both the role and the arcrole side, and the arcrole one should also check which entry receives cyclesAllowed. The class comment has to change as well, since it promises the first matching entry.

@@ -2,9 +2,10 @@
  * Attaches link role registry entries to taxonomy role types and arcrole types. The first bind
  * loads the registry data model through a moderator from the factory, using VersionDate when it is
  * set, and then caches it. If a load fails, an error flag is set and no further loads are tried
- * until a property setter clears the flag, so later binds do nothing. Each bind attaches the first
- * registered entry that matches the type's URI. When that entry lists no allowed elements, the
- * type's usedOn elements are copied into it.
+ * until a property setter clears the flag, so later binds do nothing. Each bind attaches a
+ * registered entry that matches the type's URI. When several match, an entry that allows all of the
+ * type's usedOn elements is preferred, then one that lists no allowed elements, then the first.
+ * When the attached entry lists no allowed elements, the type's usedOn elements are copied into it.
  */
 using System;
 using System.IO;
@@ -202,8 +203,8 @@
 
 				if (regRoles.size() > 0)
 				{
-					// With several matches for one URI, only the first is used.
-					RegisteredRole regRole = regRoles.get(0);
+					// With several matches for one URI, the type's usedOn elements decide.
+					RegisteredRole regRole = selectRegisteredRole(regRoles, roleType);
 
 					if (roleType is RoleTypeInt)
 					{
@@ -220,6 +221,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the entry whose allowed elements suit the type's usedOn elements best. The earlier
+		/// entry wins a tie. Requires at least one entry.
+		/// </summary>
+		private RegisteredRole selectRegisteredRole(RegisteredRoleList regRoles, RoleType roleType)
+		{
+			RegisteredRole bestRole = regRoles.get(0);
+
+			// A single entry leaves no choice, so it is used whatever elements it allows.
+			if (regRoles.size() == 1)
+			{
+				return bestRole;
+			}
+
+			int bestRank = rankAllowedElements(bestRole.ElementsAllowedOn, roleType.UsedOns);
+			int n, N;
+
+			for (n = 1, N = regRoles.size(); n < N; n++)
+			{
+				RegisteredRole regRole = regRoles.get(n);
+				int rank = rankAllowedElements(regRole.ElementsAllowedOn, roleType.UsedOns);
+
+				if (rank > bestRank)
+				{
+					bestRole = regRole;
+					bestRank = rank;
+				}
+			}
+
+			return bestRole;
+		}
+
 		private void bindLRR(ArcroleType arcroleType, LinkRoleRegistryDataModel lrrDataModel)
 		{
 			if (m_lrrDataModel == null)
@@ -240,7 +273,7 @@
 
 				if (regArcroles.size() > 0)
 				{
-					RegisteredArcrole regArcrole = regArcroles.get(0);
+					RegisteredArcrole regArcrole = selectRegisteredArcrole(regArcroles, arcroleType);
 
 					if (arcroleType is ArcroleTypeInt)
 					{
@@ -253,6 +286,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks an arcrole entry by the same rules as for roles.
+		/// </summary>
+		private RegisteredArcrole selectRegisteredArcrole(RegisteredArcroleList regArcroles, ArcroleType arcroleType)
+		{
+			RegisteredArcrole bestArcrole = regArcroles.get(0);
+
+			if (regArcroles.size() == 1)
+			{
+				return bestArcrole;
+			}
+
+			int bestRank = rankAllowedElements(bestArcrole.ElementsAllowedOn, arcroleType.UsedOns);
+			int n, N;
+
+			for (n = 1, N = regArcroles.size(); n < N; n++)
+			{
+				RegisteredArcrole regArcrole = regArcroles.get(n);
+				int rank = rankAllowedElements(regArcrole.ElementsAllowedOn, arcroleType.UsedOns);
+
+				if (rank > bestRank)
+				{
+					bestArcrole = regArcrole;
+					bestRank = rank;
+				}
+			}
+
+			return bestArcrole;
 		}
 
 		/// <summary>
@@ -279,6 +342,29 @@
 		}
 
 		/// <summary>
+		/// Ranks an entry's allowed elements against a type's usedOn elements: 2 when all of them
+		/// are allowed, 1 when the entry lists no elements, and 0 when its list leaves any out.
+		/// </summary>
+		private int rankAllowedElements(LRRUsedOnList regUsedOns, UsedOnList usedOns)
+		{
+			UsedOn usedOn;
+			int n, N;
+
+			for (n = 0, N = usedOns.size(); n < N; n++)
+			{
+				usedOn = usedOns.get(n);
+
+				if (!regUsedOns.contains(usedOn.NamespaceURI, usedOn.LocalName))
+				{
+					// An empty list is filled from the type later, so it does not contradict it.
+					return regUsedOns.size() == 0 ? 1 : 0;
+				}
+			}
+
+			return 2;
+		}
+
+		/// <summary>
 		/// Copies the arcrole's usedOn elements in the same way as for roles, then also copies its
 		/// cyclesAllowed value.
 		/// </summary>
